The tutorial sequence code is harder to read than its job warrants. Replacing {name} tags in script values relies on hand-written character scans with two position variables that shadow each other, so it is difficult to see where each pass starts and when it ends. The solo story builder also spells out the same one-entry "Id" argument map for every show or hide step. We want both expressed plainly and without repetition, so later changes to tags or story steps are safe to make. Substituted values, failures on malformed tags, and the order and arguments of story commands must stay exactly as they are.

The substitution code walks the value one character at a time, twice per tag. The first loop looks for '{' starting at openCurly and, on a hit, sets both openCurly and startIndex to the index just after it. The second loop looks for '}' from that same openCurly. Both loops are plain index searches written out by hand, and together with their flags and breaks they bury the few lines that really matter: take the name, look it up, replace it.

The two position variables make it worse. Once the first loop has found a brace, openCurly and startIndex hold the same number, so the later assignment of startIndex to openCurly inside the second loop changes nothing. Yet the comment above it presents it as the step that decides where the next pass begins. Someone editing this would reasonably believe that line is essential and work around it. One variable is enough, and its update belongs next to the replacement that makes a new search necessary.

string.IndexOf does both searches directly. I keep a single startIndex, computed as the index of '{' plus one, so it points at the first character of the tag name. When no brace is left, IndexOf gives -1 and startIndex becomes 0, which can never be a real position after a brace. That lets the loop condition be startIndex > 0 and removes both the endless loop and the separate break.

Take "Gain {Gold} coins" with Gold equal to 50. Today the first scan stops at index 5 and sets both variables to 6, the second finds '}' at 10, and Substring(6, 4) yields "Gold". The value becomes "Gain 50 coins", the next scan from 6 finds no brace, startIndex stays -1 and the loop breaks. Under the new lines startIndex begins at 6, closedCurly is 10, the name is again "Gold", and after the replacement the search from 6 returns -1, so startIndex is 0 and the loop ends with the same text.

The case I care about most is a shrinking value, because IndexOf throws when its start lies beyond the end of the string, whereas a for loop would simply not run. With "{Gold}" and Gold equal to 5, startIndex is 1 and the value becomes "5", whose length is 1. A start equal to the length is allowed and gives -1. It cannot get worse than that: nothing before the current tag still holds a '{', so the replacement never shortens the text in front of it, and an integer always prints as at least one character.

Malformed input has to fail as it does now. For "} {Gold" the guard passes because the value contains a '}', but none follows the brace at index 2. Today closedCurly stays -1 and Substring(3, -4) throws an ArgumentOutOfRangeException. IndexOf from 3 also gives -1, so the same Substring call receives the same arguments and throws. Being lenient there might be sensible, but it would be a change of behaviour, so I only leave a comment that states the outcome. The early return for a name missing from the properties is untouched too.

I considered a regular expression with a replacement callback. It would be shorter, but it would quietly pass over an unclosed brace instead of throwing, and stopping at the first unknown name with only the earlier tags replaced would be awkward to express. IndexOf keeps the present control flow recognisable.

The other repetition is in the solo story builder. Showing the background, hiding "AllBattleUI", hiding each character and hiding "BlackBackground" all construct a dictionary with the single key "Id" inline. The key is the same every time and only the command name and the object id differ. I add a small method on TutorialSequence, AddObjectCommand, that takes those two and forwards to AddCommand. The DisplayCharacter step has several arguments and the click and end steps pass null, so they stay on AddCommand.

Each call still creates its own dictionary. The nodes factory hands a command's Arguments straight to the handler, so sharing one map between commands would be a risk for no gain. The engine reaches this sequence through FromSoloMap followed by GetCurrentSequence, and neither signature is affected; the new method is purely an addition.

A test should pin the substitution with a single tag, two different tags, the same tag twice, a value that is nothing but a tag with a one-digit number, an unknown name after a known one, and an opening brace with a closing one only before it, which must still throw. For the story, one character should give ShowObject, HideObject, DisplayCharacter, WaitForOnClick, HideObject, HideObject and EndSoloModeStory in that order, with the same "Id" values as today.

@@ -43,6 +43,14 @@
         commands.Add(new TutorialCommand(command, arguments));
     }
 
+    /// <summary>
+    /// Adds a command whose only argument is the Id of the tutorial object it acts on.
+    /// </summary>
+    public void AddObjectCommand(string command, string objectId)
+    {
+        AddCommand(command, new Dictionary<string, string> { { "Id", objectId } });
+    }
+
     public bool IsEmpty()
     {
         if (commands.Count > 0) return false;
@@ -206,39 +214,12 @@
         ObjectCustomProperties objectProperties = TutorialEngine.Instance.CustomProperties;
         if (objectProperties != null && value.Contains("}"))
         {
-            int openCurly = 0;
-            while (true)
-            {
-                int startIndex = -1;
-                //open curly
-                for (int i = openCurly; i < value.Length; i++)
-                {
-                    if (value[i] == '{')
-                    {
-                        openCurly = i + 1;
-                        startIndex = i + 1;
-                        break;
-                    }
-                }
-
-                if (startIndex < 0)
-                {
-                    break;
-                }
-
-                //closed curly
-                int closedCurly = -1;
-                for (int i = openCurly; i < value.Length; i++)
-                {
-                    if (value[i] == '}')
-                    {
-                        closedCurly = i;
-                        // The next pass scans from where the replaced tag began, skipping the text
-                        // before it.
-                        openCurly = startIndex;
-                        break;
-                    }
-                }
+            // Index just after the next '{'; 0 when none is left, as IndexOf then gives -1.
+            int startIndex = value.IndexOf('{') + 1;
+            while (startIndex > 0)
+            {
+                // Without a '}' after the '{' this is -1 and Substring throws.
+                int closedCurly = value.IndexOf('}', startIndex);
 
                 string property = value.Substring(startIndex, closedCurly - startIndex);
                 if (!objectProperties.Contains(property))
@@ -250,6 +231,9 @@
                 }
 
                 value = value.Replace("{" + property + "}", objectProperties.GetIntValue(property).ToString());
+                // The next pass scans from where the replaced tag began, skipping the text
+                // before it.
+                startIndex = value.IndexOf('{', startIndex) + 1;
             }
         }
 
@@ -266,8 +250,8 @@
     {
         TutorialSequences nodes = new TutorialSequences();
         TutorialSequence sequence = new TutorialSequence();
-        sequence.AddCommand("ShowObject", new Dictionary<string, string> { { "Id", backgroundId } });
-        sequence.AddCommand("HideObject", new Dictionary<string, string> { { "Id", "AllBattleUI" } });
+        sequence.AddObjectCommand("ShowObject", backgroundId);
+        sequence.AddObjectCommand("HideObject", "AllBattleUI");
         for (int i = 0; i < data.StoryCharacters.Count; i++)
         {
             // A character id of 0 ends the list, so later entries are ignored.
@@ -284,9 +268,9 @@
             attributes.Add("AnimationId", data.StoryCharactersAnims[i].ToString());
             sequence.AddCommand("DisplayCharacter", attributes);
             sequence.AddCommand("WaitForOnClick", null);
-            sequence.AddCommand("HideObject", new Dictionary<string, string> { { "Id", charactersIds[i] } });
-        }
-        sequence.AddCommand("HideObject", new Dictionary<string, string> { { "Id", "BlackBackground" } });
+            sequence.AddObjectCommand("HideObject", charactersIds[i]);
+        }
+        sequence.AddObjectCommand("HideObject", "BlackBackground");
         sequence.AddCommand("EndSoloModeStory", null);
         nodes.m_sequences.Add("SoloStory", sequence);
 
